A chunk cannot say where rain or snow lands in one of its columns. The height map holds only the highest block that stops sky light, so a roof that lets light through is missed. The precipitation height is a single maximum for the whole chunk, and it does not come down when the highest block is taken away. Weather code should be able to ask, for any column, which y the topmost block of any kind has, and whether a given position is open to the rain. Answers must stay right as blocks are placed and removed, and after a chunk is reused elsewhere.

The chunk has two notions of height today, and neither answers the question. `heightMap` is documented as the highest block that stops sky light in each column, which is right for lighting but wrong for rain: a roof that lets light through would not appear in it. `maxPrecipitationHeight` does count every block that is not air, but it is one number for all 256 columns, and `SetBlockType` only ever raises it. Outside `Unload`, where it goes back to 0, nothing in these lines lowers it.

Take a column with solid ground up to y 63 and a light-passing block placed at y 70, while a tree elsewhere in the chunk reaches y 90. `maxPrecipitationHeight` is 90, which says nothing useful about this column, and the height map probably says 63. With a height per column the answer is 70. When the block at 70 becomes air, `maxPrecipitationHeight` is still 90, whereas the column should answer 63. A position at y 65 is therefore sheltered before the removal and open to rain after it.

I leave `maxPrecipitationHeight` exactly as it is. It is public, other code may use it as a cheap upper bound, and making it fall would change what that code gets. For the same reason I do not widen the meaning of the height map, since light depends on it. The new information gets its own private array of one byte per column, indexed like `biomes`, and two methods to read it: `GetPrecipitationHeight` and `IsOpenToRain`.

Keeping the array right purely from `SetBlockType` would not work, because the provider reads a saved chunk straight into `blocks` and never passes through that setter. So the height is found on demand: the first question about a column scans down from the top of the chunk and remembers the result. I considered starting the scan at `maxPrecipitationHeight` to save steps, but the direct read into `blocks` does not raise that value either, so the scan could begin below the real top. Starting at `SIZE_Y - 1` costs at most 128 reads, and normally only once per column.

I store the top y plus one, with 0 meaning that the height is not known. The largest stored value is 128, which fits a byte, and a fresh or cleared array is already in the unknown state without any filling. An empty column also stores 0, so it is scanned again each time it is asked. That is a little wasted work, but it has a good side: asking about a chunk after it is emptied and before its blocks arrive leaves nothing stale behind. The caller sees -1 for such a column, and every y from 0 up is then open.

`SetBlockType` has three cases to respect. If the column is unknown it must stay unknown, because a block placed at y 10 says nothing about what may already stand above it. If it is known, a block placed above the top raises it, and air written exactly at the top forgets it, so that the next question finds the next block down. Anything changed below the top, including digging a cave or swapping one solid type for another, makes no difference.

`Unload` clears the new array with the others, otherwise a reused chunk would answer with the heights of its old position. One limit remains: code that writes into `blocks` directly after a column has been asked about would leave the remembered height behind. Loading probably happens before any weather question, but whoever adds the first caller should check that order.

Tests should pin down the y 70 and y 63 example, a block placed in a column that has not been asked about while a higher one already stands there, a removal below the top, an empty column answering -1, a block at y 127, and a chunk that is unloaded and filled directly through `blocks` before being asked again.

@@ -30,6 +30,9 @@
     public int[] heightMap = new int[SIZE_X * SIZE_Z];
     // The biome index of each column, by x * 16 + z.
     public byte[] biomes = new byte[SIZE_X * SIZE_Z];
+    // One more than the y of the highest block of any kind in each column, by x * 16 + z.
+    // 0 when it is not known (or the column is empty): GetPrecipitationHeight looks for it then.
+    private byte[] precipitationHeights = new byte[SIZE_X * SIZE_Z];
 
     private static int Index(int x, int y, int z)
     {
@@ -73,6 +76,7 @@
         Array.Clear(blockLight, 0, blockLight.Length);
         Array.Clear(heightMap, 0, heightMap.Length);
         Array.Clear(biomes, 0, biomes.Length);
+        Array.Clear(precipitationHeights, 0, precipitationHeights.Length);
         maxPrecipitationHeight = 0;
     }
 
@@ -106,6 +110,18 @@
     public void SetBlockType(int x, int y, int z, BlockType type)
     {
         blocks[Index(x, y, z)] = (byte)type;
+        int column = (x << 4) + z;
+        int known = precipitationHeights[column];
+        if (known != 0) {
+            if (type == BlockType.Air) {
+                if (y + 1 == known) {
+                    // The top block is gone: the next one is looked for when asked.
+                    precipitationHeights[column] = 0;
+                }
+            } else if (y + 1 > known) {
+                precipitationHeights[column] = (byte)(y + 1);
+            }
+        }
         if (type != BlockType.Air && y > maxPrecipitationHeight) {
             maxPrecipitationHeight = (short)y;
         }
@@ -129,6 +145,31 @@
     public void SetHeight(int x, int z, int height)
     {
         heightMap[(x << 4) + z] = height;
+    }
+
+    /// <summary>
+    /// The y of the highest block of any kind in the column, where rain and snow land, or -1 when
+    /// the column is empty. Unlike the height map it counts blocks that let sky light through.
+    /// </summary>
+    public int GetPrecipitationHeight(int x, int z)
+    {
+        int column = (x << 4) + z;
+        if (precipitationHeights[column] == 0) {
+            int y = SIZE_Y - 1;
+            while (y >= 0 && GetBlockType(x, y, z) == BlockType.Air) {
+                y--;
+            }
+            precipitationHeights[column] = (byte)(y + 1);
+        }
+        return precipitationHeights[column] - 1;
+    }
+
+    /// <summary>
+    /// Whether rain falls through this position: no block stands in it or above it.
+    /// </summary>
+    public bool IsOpenToRain(int x, int y, int z)
+    {
+        return y > GetPrecipitationHeight(x, z);
     }
 
     public int GetSkyLight(int x, int y, int z)
